When an event quest list request is sent again on the same instance and the new attempt fails, jsonResult and the result codes still describe the earlier reply, so a failure can pass for the old success. A reply whose quest list cannot be read also still changes the client wait shared by all requests.

Each send should stand on its own. Until its reply has been read completely, the request should look as if it had never been sent, in dummy mode too, and an unreadable reply should leave the shared wait untouched. Successful replies must behave as they do today.

The request keeps its parsed reply in __jsonResult, and both the jsonResult property and the Get methods answer from that one field. At present the field is only ever replaced by a newer value. In Deserialize the assignment is the last thing that happens before the return, so everything that can go wrong earlier leaves the previous value in place. Nothing in setupField_ or in phase 0 of cmdDummyServer touches it either.

That is harmless for an instance sent once, because the field starts out as null. It matters when the same instance goes out again, which the base class probably does for a retry; how it drives a second attempt still has to be checked. An attempt that gets no reply, or one that cannot be parsed, then ends with the old list still on show. The status code of that older reply is read as if it belonged to the new attempt.

The second weakness is in the order inside Deserialize. It looks up client_wait and writes it to SimSeqHttpRequestManager before the quest list is deserialized. That field is static and shared by every request. If the serializer then throws, the reply has failed as a whole, yet its wait value is already in force for everybody. So one bad reply leaves a mix behind: a new wait beside an old list.

Take an instance whose first reply parsed well, and a second reply that is cut off in the middle of the JSON text. Assuming CreateFromJsonText throws on it, the present lines leave __jsonResult pointing at the first list, and jsonResult hands that list out. With the new lines the field is already null when parsing begins, so jsonResult is null after the exception and the Get methods report -1, -1 and an empty message.

For the other case, let the shared wait be 5 and let a reply carry client_wait 30 with a quest list that makes the serializer throw. Today the wait becomes 30 and the old list stays. Afterwards the wait is still 5 and the result is null. If the same reply has a readable list, both versions end with 30 and the new list, and the object returned is the same one that jsonResult gives out.

I drop the old result at three moments. setupField_ covers an attempt that never gets a reply, since Deserialize probably does not run then. Deserialize drops it again before parsing, which covers a base class that builds the fields once and resends them; if the fields are rebuilt every time, this second drop changes nothing. Phase 0 of cmdDummyServer does the same for dummy mode, where I do not want to rely on setupField_ being called. A small private method, clearResult_, keeps the three in step and holds the explanation of what an empty result means.

An alternative is a try and catch in Deserialize that resets the field on failure. I prefer not to do that: it handles only the parsing case, and it puts error handling into a method that currently lets exceptions travel to its caller. Clearing first gives the same end state and leaves every exception to pass through as it does now. Resetting client_wait to some default is also not right, because a reply without that value is meant to leave the shared wait alone, and that rule stays.

Within Deserialize the list goes into a local first, then client_wait is applied, and only then is the field filled. The last step matters when reading intValue itself throws: the list was parsed, but the reply as a whole was not accepted, so the request must not show it. The one visible shift in order is that a reply broken in both places now fails on the list before it fails on the wait value. I accept that, because neither failure yields a usable result.

Callers should not notice anything on the normal path. The home window and the event quest window each create a fresh request and copy jsonResult into SimParamManager, and a fresh instance already starts from null. What does change is code that reads jsonResult while a second send is under way: it now gets null instead of the earlier list. I spell that out on the property, and the description at the top of the file needs the new order for client_wait as well.

A test should send one instance twice, first with a good reply and then with an unreadable one, and check that jsonResult is null afterwards. A second test should set the shared wait to a known value, feed a reply whose list fails to deserialize, and check that the value survives. It is worth pinning the good path too: a reply with client_wait updates it, one without leaves it, and jsonResult is the returned object. For dummy mode, a rerun should show null while the dummy sequence is still running.

@@ -1,8 +1,12 @@
 /*
  * Sends the EventQuestList request to a fixed url and turns its JSON reply into a
  * SimJsonEventQuestList kept in __jsonResult. setupField_ adds potato only after it has been
- * assigned. Deserialize also copies any client_wait value into SimSeqHttpRequestManager. In dummy
- * mode, cmdDummyServer runs SimSeqDummyServerEventQuestList and takes its result instead.
+ * assigned. Deserialize also copies any client_wait value into SimSeqHttpRequestManager, but only
+ * once the quest list itself has been read. In dummy mode, cmdDummyServer runs
+ * SimSeqDummyServerEventQuestList and takes its result instead.
+ *
+ * If an instance is sent again, the result of the previous send is dropped first, so jsonResult
+ * and the Get methods never describe an older reply than that of the current send.
  */
 namespace Simulation
 {
@@ -17,6 +21,11 @@
 	/// request entirely.
 	/// </summary>
 	public string     potato { get { return __potato; }	set { __potato = value; __potato__set = true; } }
+
+	/// <summary>
+	/// The quest list of the latest send. It is null while that send is under way, and it stays
+	/// null when no reply comes or the reply cannot be read.
+	/// </summary>
 	public SimJsonEventQuestList jsonResult { get { return __jsonResult; } }
 
 	protected override string url
@@ -29,6 +38,10 @@
 	 */
 	protected override void setupField_( DRAROTEC.SysHttpRequest httpRequest )
 	{
+		// The fields are set up for a new send. It may end without any reply, and then Deserialize
+		// has no chance to drop the earlier result.
+		clearResult_();
+
 		if ( __potato__set ) {
 			httpRequest.AddField( "potato", __potato.ToString() );
 		}
@@ -39,7 +52,14 @@
 	 */
 	protected override object Deserialize( string __jsonText )
 	{
+		// Dropped before parsing, so that an exception below cannot leave an older reply in place.
+		clearResult_();
+
 		var jsonData = DRAROTEC.SysJsonData.CreateFromJsonText( __jsonText );
+
+		// The list is read into a local first. If it cannot be read, the reply has failed as a
+		// whole and must not change client_wait either.
+		var eventQuestList = SimJsonEventQuestListSerializer.DeserializeJsonData( jsonData );
 
 		var jsonClientWait = jsonData.Find( "client_wait" );
 		if ( jsonClientWait != null ) {
@@ -48,9 +68,9 @@
 			SimSeqHttpRequestManager.client_wait = jsonClientWait.intValue;
 		}
 
-		// The result is cached and also returned, so the caller and the Get methods see the same
-		// object.
-		__jsonResult = SimJsonEventQuestListSerializer.DeserializeJsonData( jsonData );
+		// Every part of the reply has been read. The result is cached and also returned, so the
+		// caller and the Get methods see the same object.
+		__jsonResult = eventQuestList;
 		return __jsonResult;
 	}
 
@@ -63,6 +83,9 @@
 		// sequence is done and takes its result.
 		switch ( phase ) {
 			case 0:{
+				// As with a real send, the earlier result must not show while the dummy server
+				// sequence is running.
+				clearResult_();
 				WaitSequence( setupDummyServer_( new SimSeqDummyServerEventQuestList( this ) ) );
 				phase++;
 			}	break;
@@ -97,6 +120,16 @@
 		return __jsonResult.stat;
 	}
 
+	/**
+	 * @brief 前回の結果を破棄
+	 */
+	private void clearResult_()
+	{
+		// Without a result the Get methods report -1, -1 and an empty message, the same as on an
+		// instance that has never been sent.
+		__jsonResult = null;
+	}
+
 	//----------------------------------------
 
 	private string  __potato;
